When building the move tool's effect chain fails part-way, the drawer is left in a half-built state. If the failure comes while the last effect is being connected, the drawer already counts the chain as ready, so every later draw uses an output with no source until something invalidates it. If it comes earlier, the pieces already made stay held with no working chain to show for it. A failed build should leave nothing behind, the caller should still get the original error, and the next draw should start afresh. Successful draws must not change.

EnsureOutputEffectInitialized decides whether there is work to do by looking at one field: if outputEffect is not null, it returns. That is only sound if a non-null outputEffect means a finished chain, and the end of the build breaks this. It assigns a new ColorManagementEffect2 to this.outputEffect and only then sets its Source to unPremultiplyEffect. Between those two statements the field already says "ready" while the effect has no input.

Take a first draw where that final Source.Set throws. Under the present lines the exception leaves the method with outputEffect holding an unconnected effect. On the second draw the check finds it non-null and returns at once, so the drawer works with an output that has no source. Nothing in this method ever repairs that; only an invalidation that clears the field probably would. Under the new lines the same failure goes through the catch, outputEffect is null again, and the second draw passes the check and builds the chain anew.

Now take a failure one step earlier, when constructing the ColorManagementEffect2 for outputEffect throws. The field stays null, so the second draw does rebuild, but the first attempt's unPremultiplyEffect and the pieces before it are still in their fields. The rebuild then assigns over them without disposing them, so those references linger until a finalizer gets to them, if one does. With the change they are disposed before the exception leaves the method, and the next build starts from empty fields. These are device resources, and a failing device is a likely reason for the build to fail at all, so holding on to them is the wrong habit at the wrong moment.

The smallest fix would be to connect the last effect through a local and assign outputEffect afterwards. That cures the false "ready" state but not the abandoned pieces. Releasing leftovers at the start of the next attempt would cover both, yet it keeps device objects alive until a next draw that may never come. Building everything in locals and storing them at the end would still need a cleanup path for each local. I prefer to keep the building statements as they are, put them in their own method, CreateOutputEffectChain, and let EnsureOutputEffectInitialized wrap the call in a try with a catch that cleans up and rethrows.

The cleanup goes into ReleaseUnfinishedOutputEffectChain. It walks from outputEffect back to contentBitmapCropped, so each consumer goes before the thing it reads from. Each disposal is null-conditional, because a failure can come at any step and the later fields are then still null. Each field is also set to null, which matters twice: the check on outputEffect has to see null for the rebuild to happen, and whatever disposes the drawer later should not meet an object that is already disposed. The content and the colour profiles are not touched, since the drawer needs them for the next attempt.

For callers, a plain throw keeps the original exception and its stack trace, so code that reacts to a particular device error still gets the same one. The catch has no type on purpose: whatever went wrong, a partial chain is of no use. When nothing throws, the same building statements run in the same order, and a call that finds outputEffect set still returns straight away. The signature of EnsureOutputEffectInitialized stays, so the drawing half of the class calls it as before. I also state the all-or-nothing rule in the comments, because the early return depends on it.

A test needs a device context, or effects, that can be made to fail at a chosen step; whether such a fake exists still has to be checked. It should pin down three things: the original exception reaches the caller, every piece made before the failure is disposed, and a second draw with a healthy context produces the same output as a drawer that never failed. The failure at the final Source.Set deserves its own case, since that is the one the early return hides today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The construction half: the drawer holds its own references to the content and the four
-    /// colour profiles, and builds the effect chain on first draw after an invalidation.
+    /// colour profiles, and builds the effect chain on first draw after an invalidation, either
+    /// whole or not at all.
     /// </summary>
     internal sealed partial class TransformedContentDrawer
     {
@@ -32,6 +33,10 @@
         /// to the target's space. Its output is straight-alpha pixels, which the caller's target
         /// keeps as they are.
         /// </summary>
+        /// <remarks>
+        /// A non-null output effect means a finished chain. If building fails part-way, the pieces
+        /// made so far are released and the next call starts afresh.
+        /// </remarks>
         private void EnsureOutputEffectInitialized(IDeviceContext deviceContext)
         {
             if (this.outputEffect is not null)
@@ -39,6 +44,19 @@
                 return;
             }
 
+            try
+            {
+                CreateOutputEffectChain(deviceContext);
+            }
+            catch
+            {
+                ReleaseUnfinishedOutputEffectChain();
+                throw;
+            }
+        }
+
+        private void CreateOutputEffectChain(IDeviceContext deviceContext)
+        {
             RectInt32 cropRect = RectInt32.Intersect(
                 this.contentBitmapCropRect ?? new RectInt32(Point2Int32.Zero, this.contentBitmap!.Size),
                 new RectInt32(Point2Int32.Zero, this.contentBitmap!.Size));
@@ -62,5 +80,29 @@
             this.outputEffect = new ColorManagementEffect2(deviceContext);
             this.outputEffect.Properties.Source.Set(this.unPremultiplyEffect, true);
         }
+
+        /// <summary>
+        /// Releases whatever a failed build has made, from the output back to the cropped bitmap.
+        /// The content and the colour profiles are kept for the next attempt.
+        /// </summary>
+        private void ReleaseUnfinishedOutputEffectChain()
+        {
+            this.outputEffect?.Dispose();
+            this.outputEffect = null;
+            this.unPremultiplyEffect?.Dispose();
+            this.unPremultiplyEffect = null;
+            this.transform2DEffect?.Dispose();
+            this.transform2DEffect = null;
+            this.premultiplyEffect?.Dispose();
+            this.premultiplyEffect = null;
+            this.contentImageLinear?.Dispose();
+            this.contentImageLinear = null;
+            this.contentImageOffset?.Dispose();
+            this.contentImageOffset = null;
+            this.contentImage?.Dispose();
+            this.contentImage = null;
+            this.contentBitmapCropped?.Dispose();
+            this.contentBitmapCropped = null;
+        }
     }
 }
